When the scene load started by ActualizeSceneScenarioItem throws, nothing says which scene or which awaited event was involved. The item also keeps listening, so a later event of the same type from an unrelated scene can mark it complete although its own scene never loaded. Meanwhile every normal Play() is logged as an error, and the Pause() warning does not say which item it concerns. A failed scene check or load should be reported with enough detail to act on, must not complete the item later by accident, and should still surface its exception. Ordinary starts should log no error.

The error log around this item is misleading in both directions. Play() writes a line of dashes and its own name through DebugController.LogError each time it runs, so a perfectly healthy scene change shows up as an error. When something really goes wrong inside playCoroutine, the item itself says nothing. Whoever reads the log learns to skip the lines that mention this class, which is the opposite of what an error channel is for.

The more serious part is what happens when LoadScene throws. The coroutine calls completeListener.StartListening() first and LoadScene second, with nothing around either call. That order is deliberate, because an event raised during the load call must still be seen. The consequence is that an exception from LoadScene leaves the coroutine with the subscription in place. Nothing marks the item as failed, and nothing undoes the first step.

That leftover subscription is harmful because completion depends on the type of the lifecycle event rather than on the scene that raised it. Take a target of "Menu" with "Intro" as the current scene, and suppose LoadScene throws an InvalidOperationException. Under the present lines IsTriggered() is true, the listener is subscribed, the exception escapes, and the item waits. If some other scene later raises the awaited type, the item reports itself complete and the scenario probably carries on as though "Menu" were there.

With the new lines the same input goes through startLoading, which catches the exception, calls StopListening() and logs a message before rethrowing. The message names the item, the scene 'Menu' and the awaited event type, says that it failed to load the scene, states that the item stays incomplete until it is played again or stopped, and ends with InvalidOperationException and its text. A later event from another scene no longer reaches the item. For a target of "Menu" while "Menu" is already current, loadNeeded is false and the item completes without loading, exactly as before.

I considered calling Stop() in the failure path, since it already unsubscribes. It also marks the item complete, though, and that would tell the scenario that the scene is ready when it is not. Whatever follows would then run against the wrong scene, and the resulting fault would appear far from its cause. Staying incomplete is the honest state, so the failure path unsubscribes directly, and the comment on Stop() says that a failed load does not go through it.

I also considered swallowing the exception once it is logged. I prefer a bare throw, because it keeps the original exception and stack trace travelling wherever they go today, which is probably into the engine's own log. The cost is two entries for one failure, but they do different jobs: one says which scenario item is stuck and what can be done about it, the other says where the code broke. Swallowing would also hide the failure from anything that steps the coroutine directly.

The scene check can fail as well, since IsTriggered() asks the SceneManager singleton for its current scene name. I give it a separate try block so the report can say that it failed to read the current scene name rather than blame the load. No subscription has been made by that point in the run, so there is nothing to undo there. IsTriggered() itself stays as it is, so anyone calling it directly gets the same result or the same exception as now. The yield has to remain outside these blocks, because C# does not allow yield return inside a try that has a catch.

One edge case affects the wording of the report. An event of the awaited type can be raised during the LoadScene call and complete the item, after which the same call may still throw. Saying that the item stays incomplete would then be false. reportFailure therefore looks at the complete flag and says that the item is already complete in that case. StopListening() is then called a second time, which should be harmless: Stop() is documented as unsubscribing even when the scene is already current, a path on which nothing was subscribed.

There is a trade-off in treating every exception from LoadScene as a failed load. If the manager could throw after it had really begun loading, the item would now miss the event that arrives later, whereas today it would still catch it. I accept that, because after an exception the item has no way to tell its own event from another scene's. Calling Play() again remains possible: it either finds the scene current and completes, or subscribes afresh and loads. How LoadScene behaves after a partial start still has to be checked.

For the noise in Play() I simply drop the call. A quieter log level might suit a trace like that, but LogError is the only logging method I can rely on here, and the line carries no information beyond the fact that Play() ran. The Pause() message is different, because it reports a genuine misuse, so it stays an error. It gains the scene and the event type and says plainly that the call has no effect. Both messages share describe(), so an item is identified the same way in each.

The public surface and the outcome of a successful run do not change. What a caller can notice is the missing start line, the new Pause() text, the extra report on failure, and the fact that an item whose load threw can no longer be completed by a stray event. Anything that searches the log for the old texts would need adjusting, though I think that unlikely. System is imported for Exception, and the messages use plain concatenation so that they suit an older compiler too.

Tests should pin down the failure path first: with a LoadScene that throws, the exception still comes out, IsComplete() is false, and raising the awaited event afterwards leaves it false. A second Play() with a working load followed by the event should then complete the item. A further case should raise the event inside LoadScene before throwing and expect IsComplete() to be true and the report to say so. Finally, a normal Play() should log no error, and Pause() should log one that contains the scene name.

@@ -3,11 +3,14 @@
  * scene, and stays incomplete until a scene lifecycle event of the chosen type arrives. Play does
  * not load directly but starts a coroutine on the SyncCode singleton, so the check and the load
  * happen in that coroutine. IsTriggered compares the current scene name with the target, so it
- * reports whether a load is still needed. The item cannot be paused or interrupted.
+ * reports whether a load is still needed. The item cannot be paused or interrupted. A check or
+ * load that throws is logged with the scene and the awaited event type and does not complete the
+ * item; the exception still leaves the coroutine.
  */
 using ArgoFramework;
 
 
+using System;
 using System.Collections;
 using Assets.ArgoFramework.Scripts.Core.Singletons;
 using Assets.ArgoFramework.Scripts.Core.Events.Core;
@@ -68,15 +71,18 @@
             return complete;
         }
 
+        /// <summary>
+        /// After a failed load the item is unsubscribed, so Play can be called again to retry.
+        /// </summary>
         public void Play()
         {
-            DebugController.LogError("-------------------------------------------------ActualizeSceneScenarioItem.Play()");
             Singleton<SyncCode>.Instance.StartCoroutine(playCoroutine());
         }
 
         /// <summary>
         /// Unsubscribes first and then marks the item complete, whether it ends by event, by the
-        /// scene already being current, or from outside.
+        /// scene already being current, or from outside. A failed load does not go through here,
+        /// because its scene is not ready.
         /// </summary>
         public void Stop()
         {
@@ -86,7 +92,9 @@
 
         public void Pause()
         {
-            DebugController.LogError("Warning! ActualizeSceneScenarioItem don't support Pause() method");
+            DebugController.LogError(
+                "Warning! " + describe() + " does not support Pause(), the call has no effect."
+            );
         }
 
         public bool IsCanBeInterrupted()
@@ -96,14 +104,22 @@
 
         private IEnumerator playCoroutine()
         {
+            bool loadNeeded;
+            try
+            {
+                loadNeeded = IsTriggered();
+            }
+            catch (Exception e)
+            {
+                reportFailure("read the current scene name", e);
+                throw;
+            }
+
             // For example, with target "Menu" and current scene "Menu", IsTriggered is false and
             // the item completes without loading.
-            if (IsTriggered())
+            if (loadNeeded)
             {
-                // Subscribing before LoadScene means an event raised during the load call is still
-                // seen.
-                completeListener.StartListening();
-                Singleton<SceneManager>.Instance.LoadScene(sceneName, sceneContext);
+                startLoading();
             }
             else
             {
@@ -113,6 +129,49 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Drops the subscription when the load throws, so that an event raised later by some
+        /// other scene cannot complete an item whose own load failed.
+        /// </summary>
+        private void startLoading()
+        {
+            // Subscribing before LoadScene means an event raised during the load call is still
+            // seen.
+            completeListener.StartListening();
+            try
+            {
+                Singleton<SceneManager>.Instance.LoadScene(sceneName, sceneContext);
+            }
+            catch (Exception e)
+            {
+                completeListener.StopListening();
+                reportFailure("load the scene", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which step failed and where that leaves the item. An event raised during the load
+        /// call may have completed it before the exception came.
+        /// </summary>
+        private void reportFailure(string step, Exception e)
+        {
+            string outcome = complete
+                ? "The item is already complete."
+                : "The item stays incomplete until it is played again or stopped.";
+
+            DebugController.LogError(
+                describe() + " failed to " + step + ". " + outcome
+                + " Cause: " + e.GetType().Name + ": " + e.Message
+            );
+        }
+
+        private string describe()
+        {
+            return "ActualizeSceneScenarioItem (scene '" + sceneName
+                + "', completes on " + compliteLifeCycleEventType + ")";
+        }
+
         public bool IsTriggered()
         {
             return Singleton<SceneManager>.Instance.GetCurrentSceneName() != sceneName;
